Draggable modules expose a `restriction` setting (None, Horizontal, Vertical, PressAndHold), but nothing ever reads it. Every gesture on a module picks it up. A bar module set to Vertical still grabs a sideways swipe that was meant to scroll the bar, and it uses up one of its copies doing so. A PressAndHold module is picked up on a quick flick just the same. The setting should decide which gestures may start a drag. A refused gesture should leave the module and its copy count untouched, so the bar can scroll. The hold time should be configurable.

The class declares `public Restriction restriction = Restriction.None;` and the enum offers Horizontal, Vertical and PressAndHold. The field is public, so prefabs and the inspector can set it, and the module factories build their items on this class. Yet no method consults it. `OnDragStart` checks only `enabled` and `mDragging`. It then either starts dragging the item or, for `cloneOnDrag`, makes a copy and lowers the count through `ms.SetCopiesOnField (ms.GetCopiesOnField () - 1)`. Whatever value a designer picks, the behaviour is that of None.

This matters most for bar modules. They sit in a row the player scrolls with the same finger that drags them out. A module marked Vertical is presumably meant to come out of the bar only on an upward or downward pull. Today a horizontal swipe over it starts a drag, spawns a clone and spends a copy. The bar never gets the gesture.

The decision belongs at the moment the drag starts, not while it moves. NGUI sends `OnDragStart` once per gesture, after the touch has passed the drag threshold. At that point `UICamera.currentTouch.totalDelta` holds how far the finger has travelled since the press. For Horizontal I allow the drag only when the absolute x of that delta exceeds the absolute y. Vertical is the mirror case. Ties are refused, since neither axis clearly dominates.

I considered constraining the movement in `OnDrag` to one axis instead. The enum names could be read that way. That would not solve anything, though: the clone would still be created and the copy still spent on a gesture the player meant as a scroll. Gating the start is what lets the gesture reach something else.

PressAndHold needs to know when the press began. The class has no such record, so I add an `OnPress` handler that stores `Time.realtimeSinceStartup` on press and -1 on release. I use real time rather than scaled time so that a paused or slowed game does not change how long a hold takes. The drag is allowed when the elapsed time reaches a new public `pressAndHoldDelay`, which defaults to half a second and stays tunable per prefab. If no press has been recorded, the check refuses. Without a recorded press there is no evidence of a hold. NGUI sends `OnPress` to the same object before it sends `OnDragStart`, so in practice the time is always there. A subclass that declares its own `OnPress` would probably still receive the message alongside this one, but that is worth checking in the derived modules.

I put the check in a small `IsDragAllowed` method and call it right after the existing guard at the top of `OnDragStart`. It then runs before both branches: before `StartDragging` for plain items, and before the clone is made and the copy count lowered for bar items. A refused gesture costs nothing.

When refusing, I do not clear `UICamera.draggedObject`. The out-of-copies branch clears it, and that is right there because nothing should follow the finger. Here I want the opposite. The drag events must keep arriving at this object so that a scroll view component listening on it can move the bar. `mDragging` stays false, so this class's own `OnDrag` and `OnDragEnd` ignore them. `OnDragDropRelease` is never reached either, so no clone is destroyed and no collider is touched. When `currentTouch` is null, for instance if a drag start is triggered by hand, the axis restrictions fall back to allowing the drag rather than blocking it on missing data.

Two examples. Take a bar module with restriction Vertical and three copies, swiped so that `totalDelta` is (30, 4). Today a clone appears and the count drops to 2. With the check, 4 is not greater than 30, so nothing is dragged and the count stays 3. A pull of (2, 25) passes as before and behaves exactly as today. Now take a PressAndHold item pressed at 10.0 seconds whose drag starts at 10.2. With the 0.5 delay, 0.2 falls short and the drag is refused. Starting at 10.8, it passes.

Modules left at None take the default branch and return true, so every existing prefab that never set the field behaves exactly as now. The clone's own `StartDragging` is called directly and never goes through the check, so the restriction is judged once per gesture, on the bar item. The comments on `restriction` and on `OnDragStart` have to say that a refused gesture drags nothing and costs no copy.

A test should pin down the axis comparison both ways, including the tie case being refused. It should show that the copy count is unchanged after a refused bar drag and that `draggedObject` stays on the item. For the hold, it should cover one start just under and one at or over `pressAndHoldDelay`, plus a start with no recorded press, which must be refused.

@@ -5,7 +5,13 @@
 {
 	public enum Restriction { None, Horizontal, Vertical, PressAndHold }
 
+	/// <summary>
+	/// Which gesture may pick the item up. Horizontal and Vertical only start a drag when the
+	/// finger has moved mostly along that axis, so any other swipe is left to the bar;
+	/// PressAndHold only starts one after the item has been held for pressAndHoldDelay seconds.
+	/// </summary>
 	public Restriction restriction = Restriction.None;
+	public float pressAndHoldDelay = 0.5f;
 	public bool cloneOnDrag = false;
 	public bool teleportClone = false;
 	public bool firstTimeCloned = false;
@@ -14,6 +20,7 @@
 	Transform mParent;
 	bool mDragging;
 	bool mIsClone;
+	float mPressTime = -1f;
 
 	void Awake ()
 	{
@@ -21,11 +28,22 @@
 	}
 
 	/// <summary>
+	/// Remembers when the current press began, for the PressAndHold restriction.
+	/// </summary>
+	void OnPress (bool isPressed)
+	{
+		mPressTime = isPressed ? Time.realtimeSinceStartup : -1f;
+	}
+
+	/// <summary>
 	/// A bar module drags a copy of itself while it has copies left, and nothing when it has none.
+	/// A gesture the restriction does not allow drags nothing and costs no copy; it is left
+	/// to whatever else listens to the drag, such as the bar's scroll view.
 	/// </summary>
 	void OnDragStart ()
 	{
 		if (!enabled || mDragging) return;
+		if (!IsDragAllowed ()) return;
 		if (!cloneOnDrag)
 		{
 			StartDragging ();
@@ -46,6 +64,27 @@
 		if (ms != null) ms.SetCopiesOnField (ms.GetCopiesOnField () - 1);
 		UICamera.draggedObject = copy;
 		item.StartDragging ();
+	}
+
+	/// <summary>
+	/// Whether the gesture that is starting may pick the item up under its restriction.
+	/// </summary>
+	bool IsDragAllowed ()
+	{
+		switch (restriction)
+		{
+		case Restriction.Horizontal:
+		case Restriction.Vertical:
+			if (UICamera.currentTouch == null) return true;
+			Vector2 moved = UICamera.currentTouch.totalDelta;
+			if (restriction == Restriction.Horizontal) return Mathf.Abs (moved.x) > Mathf.Abs (moved.y);
+			return Mathf.Abs (moved.y) > Mathf.Abs (moved.x);
+		case Restriction.PressAndHold:
+			if (mPressTime < 0f) return false;
+			return Time.realtimeSinceStartup - mPressTime >= pressAndHoldDelay;
+		default:
+			return true;
+		}
 	}
 
 	void StartDragging ()
